Header cells show an ampersand in their text as an ordinary character, but the minimum cell width is worked out as if it were not there. A header such as "R&D" or "A & B & C" therefore reports a width that is too small, and a column sized to it can wrap or shorten its own header. The minimum width should account for every character that is drawn, ampersands included, so such columns become wider. Headers without an ampersand must keep exactly the width they have today. The event documentation should also tell handlers how an ampersand is treated.

The header text goes through two paths that are meant to describe the same thing. RenderContent draws it with TextFlags, which contains NoPrefix, so an ampersand is painted like any other character. GetMinCellWidth measures it with the short overload of TextRenderer.MeasureText, which takes no flags at all. The default there is prefix processing: a single ampersand is read as a mnemonic marker and takes no width, and a doubled one counts as one. So the width that comes back belongs to a different string than the one on the screen.

TextPadding hides part of this. It adds 8 pixels, and with a small font one missing ampersand may just about disappear into them, at the price of the distance to the borders that the padding is there to provide. With a larger or bold font, or with two ampersands, the padding is used up. Since TextFlags also holds WordBreak and EndEllipsis, the shortage then shows as a wrapped header when the text has spaces, or a shortened one when it has none.

Take a font with letters 8 pixels wide, spaces 4 and the ampersand 10, and call the margin that TextRenderer adds by itself m. For "A & B & C" the present call counts three letters and four spaces, 40 + m, and GetMinCellWidth returns 48 + m. Drawing needs 60 + m, so the text does not fit. Measured under the drawing rules the text is 60 + m and the result becomes 68 + m. For "R&D" the present result is 24 + m against a drawn width of 26 + m; the new result is 34 + m, which leaves the full padding again.

The opposite repair would be to drop NoPrefix from TextFlags so both sides process prefixes. That would make the numbers agree, but it would swallow the ampersand on screen and underline the next letter, which makes no sense in a header that has no mnemonic. Doubling the ampersands before measuring would also give the right number, but it encodes the same rule a second time in another form. Passing the right flag to the measurement is the direct way.

I do not want to hand the whole of TextFlags to the measurement, though. VerticalCenter, WordBreak and EndEllipsis are about placing text in a given rectangle, and the minimum width is about text that has no rectangle yet. Only the flag that decides which characters appear matters on both sides. I therefore give that part its own name, CharacterFlags, and build TextFlags from it. TextFlags keeps its value and stays protected, so a subclass that combines it with other flags gets the same drawing, and whoever changes the treatment of characters later changes both sides together.

The overload that accepts flags also wants a proposed size. It has to be unbounded, otherwise the text could be measured against a limit that the short overload does not impose. UnlimitedSize holds Int32.MaxValue in both directions, which lets the text take all the width it needs. For text without an ampersand, NoPrefix has nothing to act on, so the result is the same as today. Empty text still measures as zero and returns only the padding, and a text with explicit line breaks still gets the width of its longest line.

The measurement itself moves into a small protected method, MeasureTextWidth, which leaves the padding out. HeaderTextIconRenderer builds on this class: it calls the base GetMinCellWidth, so its width is corrected along with this one, and it asks for the header text again while drawing. It probably does so to place its icon beside the text, and if it measures the text with its own call, that spot has to be checked for the same mismatch. The method gives it the matching number without repeating the flags.

Handlers of ColumnHeaderTextNeeded are the ones who decide what the text contains, so the event is the right place to say that an ampersand is literal. Someone used to button or menu captions might double it as an escape, and both characters are then drawn. That is already so today, but nothing in the event's comment says it, and after this change both are counted in the width as well.

A test should compare widths with each other and avoid fixed pixel values, because those depend on the font and the screen. With one font, "R&D" must give a larger minimum width than "RD", and "R&&D" a larger one than "R&D". A plain text such as "Voltage" must give exactly TextRenderer.MeasureText(text, font).Width plus 8, which pins down that other headers do not move. An empty text giving 8 completes the set.

@@ -15,15 +15,30 @@
         /// </summary>
         protected const int TextPadding = 8;
 
+        /// <summary>
+        /// Decides which characters of the text appear. Measuring has to use the same flags as
+        /// drawing, otherwise the width belongs to another text than the one on the screen.
+        /// </summary>
+        private const TextFormatFlags CharacterFlags = TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Flags for drawing: the placement of the text within the cell plus the character flags.
+        /// </summary>
         protected const TextFormatFlags TextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak
-            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            | TextFormatFlags.EndEllipsis | CharacterFlags;
+
+        /// <summary>
+        /// Proposed size for measuring that lets the text take all the width it needs.
+        /// </summary>
+        private static readonly Size UnlimitedSize = new Size(Int32.MaxValue, Int32.MaxValue);
 
         private readonly Font _font;
         private readonly Color _textColor;
 
         /// <summary>
         /// Raised for each block drawn or measured; RowIndex and ColumnIndex are the first row and
-        /// column of the block.
+        /// column of the block. The text is taken literally: an ampersand is drawn and measured like
+        /// any other character, so handlers must not double it.
         /// </summary>
         public event EventHandler<CellTextNeededEventArgs> ColumnHeaderTextNeeded;
 
@@ -61,10 +76,22 @@
             TextRenderer.DrawText(g, text, _font, bounds, _textColor, TextFormatFlags.HorizontalCenter | TextFlags);
         }
 
+        /// <summary>
+        /// Returns the width of the text without wrapping, counting every character that
+        /// RenderContent draws. TextPadding is not included.
+        /// </summary>
+        protected int MeasureTextWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, _font, UnlimitedSize, CharacterFlags).Width;
+        }
+
+        /// <summary>
+        /// Returns the width the cell needs to show its text without wrapping or ellipsis.
+        /// </summary>
         public override int GetMinCellWidth(int rowIndex, int colIndex)
         {
             string text = OnColumnHeaderTextNeeded(rowIndex, colIndex);
-            return TextRenderer.MeasureText(text, _font).Width + TextPadding;
+            return MeasureTextWidth(text) + TextPadding;
         }
 
         #region IDisposable Members
